The tapered middle section accepts any number for any of its values and says nothing. If a calculation upstream goes wrong and hands it NaN or an infinity, the value is stored silently and only shows up later as a nonsensical design result, far from where it arose.

We want a warning in the application's trace output at the moment such a value is assigned. It should say which property was set, to what, and what it held before. This should cover every value the section holds. Stored values and design results must stay exactly as they are, and ordinary numbers must produce no output.

The struct is a plain carrier of fourteen doubles, from Area and J through to SrrPos, SrrNeg and d. Every setter has the same shape: it copies value into the backing field and returns. The header comment says as much, describing plain get/set properties with no checks. That is fine while the arithmetic feeding it is sound, but it leaves no trace when it is not.

Doubles make this easy to miss. A division by zero or the square root of a negative number raises no exception in C#; it yields an infinity or NaN, which then passes through further arithmetic. Comparisons with NaN are false except for inequality, so a limit check further on can quietly take the wrong branch. By the time somebody sees a strange result, the assignment that introduced it is long past. The setter is the last point at which the bad value still has a property name attached.

So I want the setters themselves to speak up. CTaperedMember2005 holds its compressive minor axis and bottom flange middle sections as ITaperedMiddleSection fields initialised from default(STaperedMiddleSection), so it works with boxed copies behind the interface. A check placed in the setters is reached through that interface without any caller having to opt in. A separate method that inspects a finished section would need somebody to remember to call it, and probably an addition to the interface as well.

The test is whether the value is finite, and nothing more. It is tempting to report negative or zero numbers too, but the struct does not say which of its values may legitimately carry a sign or be zero, and a warning that fires on good input is soon ignored. NaN and the two infinities are never a meaningful section value, whichever property receives them, so one rule serves all fourteen without any engineering judgement hidden in a data holder.

The reaction is a warning, not an exception. Throwing would stop a calculation that completes today, possibly one where the affected number is never used. Replacing the value with zero would be worse, because it would turn a visible fault into a plausible one. The setter therefore reports first and then stores exactly what it was given, so a later read returns the same value as now.

Trace.TraceWarning from System.Diagnostics is the natural outlet. It comes with the platform, needs no logger to be passed into a struct, and lets the host decide where the output goes. I would rather not use Debug, because the cases worth catching come from real models, which are more likely to be run in release builds. Trace calls do depend on the TRACE symbol being defined for the project; that is the usual default, but it still has to be checked here.

The message carries three things: the property name, the new value and the value being replaced. The previous value costs nothing, since the field is still untouched when the report is made, and it tells two situations apart. A previous value of 0 suggests a section being filled for the first time, while another number suggests that a good value has been overwritten. The struct does not know which section of the member it represents, so the message cannot say; a listener configured to record the call stack can supply that.

Take Area holding 12.5 and then being assigned double.NaN. Today the field becomes NaN and nothing else happens. With the new setter the field still becomes NaN, but the trace first receives "STaperedMiddleSection.Area set to NaN (was 12.5)". Likewise, assigning double.PositiveInfinity to rt on a fresh instance is silent at present and will give "STaperedMiddleSection.rt set to Infinity (was 0)". Assigning 12.5 to Area gives no output either before or after.

I format the text with the invariant culture. Users may run under locales with a decimal comma or a different spelling for infinity, and trace files are easier to search and compare when the wording does not move with the machine. The property names are passed as string literals in the same spelling as the properties, which keeps the setters compatible with an older compiler; the price is that a renamed property needs its literal renamed too.

A few edge cases follow from the design. A default instance has all its values at zero without any setter running, so creating one reports nothing. Copying the struct copies fields directly, so a NaN already inside it is not reported again for each copy. Assigning NaN twice to the same property does report twice, the second time with NaN as the previous value. I accept that repetition, because suppressing it would hide a second faulty calculation. For finite numbers the added cost is a static call with two cheap tests.

Two comments need attention. The header's claim of no checks becomes false, so it has to describe setters that store anything and report what is not finite. The struct summary stays true as it stands, but it is a good place to say that the zeros of a default instance are never reported, so that nobody takes a silent trace as proof that a section was filled in. SrrPos, SrrNeg and d are also carried by the end section, which probably has the same silence, but that is a separate matter.

A test should attach a trace listener, assign NaN, positive infinity and negative infinity to each property, and check that one warning appears with the right property name and previous value, and that the getter returns what was assigned. Going through all fourteen matters, because the likeliest slip is a literal or a backing field copied from the neighbouring property. The counterpart is that zero, negative and ordinary positive numbers, and a default instance, leave the listener empty.

@@ -1,13 +1,18 @@
 /*
- * Holds section values for the middle of a tapered member as a set of fields, each with a plain
- * get/set property and no checks. The last three values repeat the ones held by
+ * Holds section values for the middle of a tapered member as a set of fields, each with a
+ * get/set property. A setter stores whatever it is given; NaN and infinite values are stored too,
+ * but are also reported as a trace warning. The last three values repeat the ones held by
  * STaperedEndSection.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Member
 {
     /// <summary>
     /// A struct, so assigning it or passing it by value copies every field. A change made to a copy
-    /// does not reach the original, and a default instance has all values zero.
+    /// does not reach the original, and a default instance has all values zero. No setter runs for
+    /// a default instance, so a section that was never filled in is not reported in the trace.
     /// </summary>
     struct STaperedMiddleSection : ITaperedMiddleSection
     {
@@ -15,77 +20,77 @@
         public double Area
         {
             get { return mArea; }
-            set { mArea = value; }
+            set { WarnIfNotFinite("Area", mArea, value); mArea = value; }
         }
 
         private double mJ;
         public double J
         {
             get { return mJ; }
-            set { mJ = value; }
+            set { WarnIfNotFinite("J", mJ, value); mJ = value; }
         }
 
         private double mIr;
         public double Ir
         {
             get { return mIr; }
-            set { mIr = value; }
+            set { WarnIfNotFinite("Ir", mIr, value); mIr = value; }
         }
 
         private double mIt;
         public double It
         {
             get { return mIt; }
-            set { mIt = value; }
+            set { WarnIfNotFinite("It", mIt, value); mIt = value; }
         }
 
         private double mCw;
         public double Cw
         {
             get { return mCw; }
-            set { mCw = value; }
+            set { WarnIfNotFinite("Cw", mCw, value); mCw = value; }
         }
 
         private double mr0;
         public double r0
         {
             get { return mr0; }
-            set { mr0 = value; }
+            set { WarnIfNotFinite("r0", mr0, value); mr0 = value; }
         }
 
         private double mrr;
         public double rr
         {
             get { return mrr; }
-            set { mrr = value; }
+            set { WarnIfNotFinite("rr", mrr, value); mrr = value; }
         }
 
         private double mrt;
         public double rt
         {
             get { return mrt; }
-            set { mrt = value; }
+            set { WarnIfNotFinite("rt", mrt, value); mrt = value; }
         }
 
         private double mY;
         public double Y
         {
             get { return mY; }
-            set { mY = value; }
+            set { WarnIfNotFinite("Y", mY, value); mY = value; }
         }
 
         private double mx0;
         public double x0
         {
             get { return mx0; }
-            set { mx0 = value; }
+            set { WarnIfNotFinite("x0", mx0, value); mx0 = value; }
         }
 
         private double my0;
         public double y0
         {
             get { return my0; }
-            set { my0 = value; }
+            set { WarnIfNotFinite("y0", my0, value); my0 = value; }
         }
 
         /// <summary>
@@ -95,21 +100,43 @@
         public double SrrPos
         {
             get { return mSrrPos; }
-            set { mSrrPos = value; }
+            set { WarnIfNotFinite("SrrPos", mSrrPos, value); mSrrPos = value; }
         }
 
         private double mSrrNeg;
         public double SrrNeg
         {
             get { return mSrrNeg; }
-            set { mSrrNeg = value; }
+            set { WarnIfNotFinite("SrrNeg", mSrrNeg, value); mSrrNeg = value; }
         }
 
         private double md;
         public double d
         {
             get { return md; }
-            set { md = value; }
+            set { WarnIfNotFinite("d", md, value); md = value; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a setter is given NaN or an infinity. It only reports; the
+        /// setter stores the value either way.
+        /// </summary>
+        /// <param name="property">Name of the property being set.</param>
+        /// <param name="previous">Value the property holds before the assignment.</param>
+        /// <param name="value">Value being assigned.</param>
+        private static void WarnIfNotFinite(string property, double previous, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "STaperedMiddleSection.{0} set to {1} (was {2})",
+                property,
+                value,
+                previous));
         }
 
 
